When an exception is reported, handled or crashing, the report carries only the exception and any data the caller attached by hand. The client already sees every tracked event, including the app's own Started, Background and Resumed states, but none of that reaches the report, so a crash arrives without any record of what the app was doing just before it. Applications should be able to set `RecentEventLimit` to the number of recent events to keep, and have those events attached to each reported exception. The default must keep today's behaviour, and turning collection off must discard what was kept.

Today `Core` forwards each call to `WebApi` and keeps no memory of it. `Track` checks `DoChecks`, then calls `WebApi.SubmitTrackInformation (uid, table)`. The `TrackTime` handle's callback submits `args.Uid` and `args.Table` the same way. `Report (exception, warningLevel)` calls `WebApi.SubmitException` with the bare exception. `OnUnhandledException` writes the crash note, tracks "Crashed" and calls `SubmitExceptionAndSave`. Whatever led up to an error is on the server only as separate track events. Nothing in the exception ties them together, and the app states that `Core` tracks itself ("Started", "Background", "Resumed") are the most useful context of all.

The existing path for extra context is `exception.Data`. The `Report` overloads taking `extraData` or a key and value already write arbitrary entries there before delegating to `Report (exception, warningLevel)`. So the submission pipeline already carries free-form keys, and adding one more string entry changes nothing about the wire format. I will keep the recent events as a single string under a fixed key, "X-Recent-Events". The "X-" prefix matches the file's other reserved names ("X-App-State", "X-Handled-Exception"). Using `Data` means no change to `WebApi`.

The feature has to be opt-in. Code in the program already calls `Report` and `OnUnhandledException` and inspects what gets sent. An always-on attachment would alter every report those callers see. The new public `RecentEventLimit` defaults to zero, and zero means nothing is recorded and nothing is attached. It rejects negative values with `ArgumentOutOfRangeException`. Lowering it trims the oldest entries at once, so the kept queue never holds more than the current limit. It does not touch `WebApi`, so it can be set before `Initialize`, unlike most of this class's members.

Storage is a `Queue<RecentEvent>` trimmed from the front, which gives oldest-first order with cheap eviction. Each entry holds the time from `Utilities.GetMillisecondsSinceEpoch`, the uid, and a preformatted "key=value, key=value" rendering of the table. I preformat at record time because the caller's dictionary may be changed or reused after `Track` returns.

Tracking happens from several threads. Platform background and terminating events and application code all call in. So every access goes through `recentEventsLock`, including the limit getter. The table is formatted outside the lock, after a quick check of the limit. The trim loop inside the lock then handles a limit lowered in between.

Recording sits after `DoChecks` in `Track`, inside its existing `try`. Anything dropped by `silentDisable` or `DisableCollection` is therefore never remembered. Debug mode, which sets those flags, records nothing either. A failure while recording is routed to `EmitInternalException` like any other failure there. I record before submitting, because an event the app tried to track is context even if the submit fails.

The `TrackTime` callback records `args.Uid` and `args.Table` in the same way. The table the handle reports at completion probably includes whatever the handle adds, and it is rendered as given.

`Report (exception, warningLevel)` is the single place where handled exceptions leave `Core`. The other two overloads delegate to it, so attaching there covers all three. After attaching, it also records the report itself as an event named "X-Handled-Exception" with the exception's type. A later crash then shows that handled errors came before it, and the exception does not list itself.

If `exception.Data` already holds "X-Recent-Events", the existing value is kept. A caller passing that key through `extraData` or the key/value overload therefore wins. This also means the same exception object reported twice keeps its first snapshot. I accept that, since the first snapshot describes the moment the error actually happened.

For crashes, `OnUnhandledException` attaches right after the crash note is written and before "Crashed" is tracked. The list then ends with what led up to the crash rather than with the client's own marker. This attach step gets its own `try`, which only logs through `LogDebug` on failure. Putting it inside the existing `try` would let a problem with `Data` skip the submit and fall back to a bare save, losing the crash report. The crash note is still written first, so the next-start detection is untouched.

Turning collection off should not leave a trail in memory that a later report would send. Setting `DisableCollection` to true now clears the kept events through a public `ClearRecentEvents`. Apps can also call it directly, for example after a user signs out. Setting it to false still queues communication as before. `HandleInternalException` is left alone, because internal exceptions are the client's own failures and the app's events say nothing about them.

Take a worked example with `RecentEventLimit = 3`. Suppose the app is initialized ("Started" is tracked), calls `Track ("Opened", {screen=main})`, then completes a `TrackTime ("Loading")` handle, then calls `Report (e)`. Today `e.Data` reaches `SubmitException` without any recent-events entry. With the feature, `e.Data ["X-Recent-Events"]` is three newline-separated lines. They read "<t1> X-App-State (status=Started)", "<t2> Opened (screen=main)", then "<t3> Loading" followed by its table if one is present. After that, the queue gains "X-Handled-Exception (type=System.Exception)" and drops the "Started" line. With the default limit of zero the same sequence produces exactly today's reports, because `RecordRecentEvent` returns early and `FormatRecentEvents` returns null, so nothing is written.

A second case is a crash with limit 2 after "Started" and "Background". The attached value holds those two lines, in that order. "Crashed" is tracked afterwards, so it is not in the exception's list. It does enter the queue, but nothing reads the queue after the crash.

Tests should pin several things. The default must add no "X-Recent-Events" entry. The order must be oldest first, with eviction at the limit. Lowering the limit must trim at once, and a negative limit must throw. A caller-supplied value under the key must survive. `DisableCollection = true` must clear the queue, and calls dropped by `DoChecks` must not be recorded. A crash must attach the list without its own "Crashed" entry. The header comment also gains a sentence describing the kept events, so it stays an accurate summary of the class.

@@ -5,11 +5,13 @@
  * collection is off or the client is silently disabled, and then forward to WebApi, routing
  * failures to the internal-exception event. Identity and device info go through CachedString so
  * unchanged data is not resent. An unhandled crash writes a note file first, so the next start can
- * report it.
+ * report it. When a limit is set, the most recent tracked events are kept in memory and attached
+ * to reported exceptions as context.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.InsightsCore.Json;
 
@@ -33,6 +35,20 @@
 		// setup this way so we can have an async identify
 		private volatile string userIdentity = "";
 
+		// Recent events kept for attaching to reported exceptions, oldest first. Guarded by
+		// recentEventsLock because tracking happens from platform event threads too.
+		const string RecentEventsKey = "X-Recent-Events";
+		readonly object recentEventsLock = new object ();
+		readonly Queue<RecentEvent> recentEvents = new Queue<RecentEvent> ();
+		int recentEventLimit;
+
+		class RecentEvent
+		{
+			public long Time;
+			public string Uid;
+			public string Details;
+		}
+
 		public Core ()
 		{
 			startupTime = Utilities.GetMillisecondsSinceEpoch ();
@@ -40,6 +56,7 @@
 			disableDataCommunication = false;
 			silentDisable = false;
 			disableCollection = false;
+			recentEventLimit = 0;
 		}
 
 		public bool ForceDataCommunication {
@@ -76,6 +93,9 @@
 					// Communication is queued before the flag is cleared, so pending data is
 					// flushed once collection resumes.
 					WebApi.QueueCommunication ();
+				} else {
+					// Events kept while collecting are forgotten once collection stops.
+					ClearRecentEvents ();
 				}
 				disableCollection = value;
 			}
@@ -94,6 +114,37 @@
 
 		public bool DisableExceptionCatching { get; set; }
 
+		/// <summary>
+		/// How many of the most recent tracked events are kept and attached to reported
+		/// exceptions. Zero, the default, keeps none and attaches nothing.
+		/// </summary>
+		public int RecentEventLimit {
+			get {
+				lock (recentEventsLock) {
+					return recentEventLimit;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "RecentEventLimit cannot be negative");
+				}
+				lock (recentEventsLock) {
+					recentEventLimit = value;
+					// Lowering the limit drops the oldest events at once.
+					while (recentEvents.Count > recentEventLimit) {
+						recentEvents.Dequeue ();
+					}
+				}
+			}
+		}
+
+		public void ClearRecentEvents ()
+		{
+			lock (recentEventsLock) {
+				recentEvents.Clear ();
+			}
+		}
+
 		public string UserIdentity {
 			get {
 				return userIdentity;
@@ -309,9 +360,76 @@
 			}
 
 			try {
+				RecordRecentEvent (uid, table);
 				WebApi.SubmitTrackInformation (uid, table);
 			} catch (Exception e) {
 				Device.PlatformServices.EmitInternalException (e);
+			}
+		}
+
+		void RecordRecentEvent (string uid, IDictionary<string, string> table)
+		{
+			if (RecentEventLimit == 0) {
+				return;
+			}
+
+			// The table is rendered now, since the caller may change or reuse it afterwards.
+			var details = new StringBuilder ();
+			if (table != null) {
+				foreach (var entry in table) {
+					if (details.Length > 0) {
+						details.Append (", ");
+					}
+					details.Append (entry.Key).Append ('=').Append (entry.Value);
+				}
+			}
+
+			var recent = new RecentEvent {
+				Time = Utilities.GetMillisecondsSinceEpoch (),
+				Uid = uid,
+				Details = details.ToString ()
+			};
+
+			lock (recentEventsLock) {
+				recentEvents.Enqueue (recent);
+				// The limit may have been lowered meanwhile, so trim to whatever it is now.
+				while (recentEvents.Count > recentEventLimit) {
+					recentEvents.Dequeue ();
+				}
+			}
+		}
+
+		string FormatRecentEvents ()
+		{
+			lock (recentEventsLock) {
+				if (recentEvents.Count == 0) {
+					return null;
+				}
+
+				var text = new StringBuilder ();
+				foreach (var recent in recentEvents) {
+					if (text.Length > 0) {
+						text.Append ('\n');
+					}
+					text.Append (recent.Time).Append (' ').Append (recent.Uid);
+					if (recent.Details.Length > 0) {
+						text.Append (" (").Append (recent.Details).Append (')');
+					}
+				}
+				return text.ToString ();
+			}
+		}
+
+		void AttachRecentEvents (Exception exception)
+		{
+			// A value already under the key is kept, so data supplied by the caller wins.
+			if (exception.Data.Contains (RecentEventsKey)) {
+				return;
+			}
+
+			var recent = FormatRecentEvents ();
+			if (recent != null) {
+				exception.Data [RecentEventsKey] = recent;
 			}
 		}
 
@@ -326,6 +444,7 @@
 			// track event.
 			return new TrackHandle (uid, table, (source, args) => {
 				try {
+					RecordRecentEvent (args.Uid, args.Table);
 					WebApi.SubmitTrackInformation (args.Uid, args.Table);
 				} catch (Exception e) {
 					Device.PlatformServices.EmitInternalException (e);
@@ -354,6 +473,9 @@
 			}
 
 			try {
+				AttachRecentEvents (exception);
+				// The report is recorded after attaching, so an exception does not list itself.
+				RecordRecentEvent ("X-Handled-Exception", new Dictionary<string, string> { { "type", exception.GetType ().FullName } });
 				WebApi.SubmitException (exception, warningLevel, "X-Handled-Exception");
 			} catch (Exception e) {
 				Device.PlatformServices.EmitInternalException (e);
@@ -494,6 +616,14 @@
 			// mid-send is still seen on the next start.
 			IOWriter.WriteDiskImage (GetResourceId (noteBaseId, WebApi.ApiKey, ".note"), "");
 
+			// Attached before "Crashed" is tracked, so the list ends with what led up to the
+			// crash; a failure here must not keep the crash itself from being sent.
+			try {
+				AttachRecentEvents (exception);
+			} catch (Exception e) {
+				Device.PlatformServices.LogDebug ("Could not attach recent events: " + e);
+			}
+
 			try {
 				Track ("X-App-State", "status", "Crashed");
 				WebApi.SubmitExceptionAndSave (exception, ReportSeverity.Error, "X-Unhandled-Exception");
